The brace plate at a truss column top is always cut square to the chord at both chord ends. That suits two trusses whose plates meet at the column's axis. Where only one truss arrives, nothing stands on the other side, yet the plate still stops at the axis and cannot run on over the rest of the column top.

Let callers choose, separately for the chord's start and its end, whether the plate is cut there, either at construction or on an existing plate. Copies must keep the choice. Plates that say nothing must come out exactly as today.

CreatePlatePoints takes the outline that the base gusset makes, finds the chord's two ends relative to Position, sorts them along MainDirection, and splits the outline at each. It keeps what lies after the lower end and before the upper one. Both cuts always happen. The comment gives the reason: the chord stops at the column's axis, and the two trusses' plates meet there.

That reason only covers a column with a truss on each side. The program also has a concrete column top connection with a single BracePlate on a single TrussBottomPlate. In that arrangement no neighbour has to be kept clear, but the gusset is trimmed at the axis all the same. Any part of the base outline that reaches past the axis is thrown away, and nothing a caller can set on the plate prevents it.

Take a chord whose start is at 0 and whose end is at 6000 along MainDirection, with the column at the start, and suppose the base outline runs from -150 to 400. Today the first split keeps the part after 0 and the second keeps the part before 6000, so the plate spans 0 to 400. With the start left uncut, only the split at 6000 is made and the plate spans -150 to 400. With both cuts on, it is 0 to 400 again, as now.

I want the choice expressed in the chord's own terms, start and end, because a caller knows which end of its Frame sits on the column. Lower and upper along MainDirection would be awkward, since that depends on how the gusset is oriented. So each flag has to travel with its point through the sort. If the chord runs the other way, with its start at 6000 and its end at 0, the end becomes the lower point, and it is the flag for the end that decides the cut at 0. Pairing point and flag in a small anonymous object before OrderBy does this without a second comparison.

I considered working out the column side automatically, for instance from the EndPlate, and dropping the cut when there is one truss. But the plate has no way in this method to tell whether a second truss exists; only the connection knows that. A single switch for both ends would be simpler, but it would also release the far end, which has nothing to do with the column. Two flags, both true by default, keep the decision with whoever lays out the joint.

The order of work should stay as it is. Both end points are computed before the first SetPlatePoints call, and the lower end is cut before the upper. I keep that because SetPlatePoints may affect Position, which I would have to check before moving anything. OrderBy is stable, so even two ends with equal projections keep their present order. With both flags true the same splits run on the same points in the same sequence.

The flags need two ways in. Some connections assign EndPlate on a plate that already exists, and one creates it with the parameterless constructor, so plain settable properties are necessary. For code that builds the plate from chord, subframes and end plate, an additional constructor taking both choices chains to the present one, whose signature stays put. CreateCopy relies on CopyFrom, and whether that picks up properties of this class still has to be checked, so I assign both flags to the new plate explicitly beforehand. That is harmless if CopyFrom carries them too.

The risk is misuse: leaving the axis end uncut where two trusses do meet would probably make their plates overlap, so the comment should tie the uncut case to a column without a second plate. Tests should pin down the unchanged outline with defaults, each flag off alone, a chord running against MainDirection with one flag off, both flags off giving the base outline, and a copy that keeps a false flag. The flags are only read when the outline is made, so they have to be set before then, and the property comment should say so.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// The same brace plate with a choice of the chord ends that cut it: an end left uncut lets
+        /// the plate run on over a column top where no second truss's plate meets it.
+        /// </summary>
+        public TrussColumnTopBracePlate(Frame chord, Frame[] subframes, TrussBottomPlate plate, bool cutAtChordStart, bool cutAtChordEnd) : this(chord, subframes, plate)
+        {
+            CutAtChordStart = cutAtChordStart;
+            CutAtChordEnd = cutAtChordEnd;
+        }
+
+        /// <summary>
         /// Returns the end plate's own dependants followed by the end plate itself, so it is listed
         /// after the elements it depends on. EndPlate must be set first, or the call throws.
         /// </summary>
@@ -44,6 +54,17 @@
         /// </summary>
         public float FrameEndOfset { get; set; } = 8.0f;
 
+        /// <summary>
+        /// True (the default) cuts the plate at the chord's start; false leaves the brace gusset's
+        /// own outline there. Read when the outline is made, so set it before that.
+        /// </summary>
+        public bool CutAtChordStart { get; set; } = true;
+
+        /// <summary>
+        /// The same choice as CutAtChordStart, for the chord's end.
+        /// </summary>
+        public bool CutAtChordEnd { get; set; } = true;
+
 
         /// <summary>
         /// The brace gusset's outline on its chord (made only on one: BraceGusset.CreateInner).
@@ -51,18 +72,31 @@
         protected override void CreatePlatePoints()
         {
             base.CreatePlatePoints();
-            // The plate ends where its chord does, at the column's axis (the two trusses' plates
-            // meet there): the outline is cut square to the chord at both its ends.
-            var ends = new[] { Chord1.DrawStart - Position, Chord1.DrawEnd - Position }.OrderBy(t => t.Dot(MainDirection)).ToArray();
-            SplitLineforPlatePolygon(ends[0], ends[0] + TopDirection, out _, out var after);
-            SetPlatePoints(after);
-            SplitLineforPlatePolygon(ends[1], ends[1] + TopDirection, out var before, out _);
-            SetPlatePoints(before);
+            // Where two trusses' plates meet at the column's axis, the plate ends as its chord does:
+            // the outline is cut square to the chord at each end that asks for it. An end without a
+            // second plate to meet may be left uncut. Each choice stays with its point in the sort.
+            var ends = new[]
+            {
+                new { Point = Chord1.DrawStart - Position, Cut = CutAtChordStart },
+                new { Point = Chord1.DrawEnd - Position, Cut = CutAtChordEnd }
+            }.OrderBy(t => t.Point.Dot(MainDirection)).ToArray();
+            if (ends[0].Cut)
+            {
+                SplitLineforPlatePolygon(ends[0].Point, ends[0].Point + TopDirection, out _, out var after);
+                SetPlatePoints(after);
+            }
+            if (ends[1].Cut)
+            {
+                SplitLineforPlatePolygon(ends[1].Point, ends[1].Point + TopDirection, out var before, out _);
+                SetPlatePoints(before);
+            }
         }
 
         public override ConnectionElement CreateCopy()
         {
             TrussColumnTopBracePlate newsec = new TrussColumnTopBracePlate();
+            newsec.CutAtChordStart = CutAtChordStart;
+            newsec.CutAtChordEnd = CutAtChordEnd;
             newsec.CopyFrom(this);
             return newsec;
         }
